Callers that want only some of the clients a token's holder can see have to take the whole list and sort it out themselves. Let a caller state, when creating the request, which clients it is interested in, and have the result hold only those. The server request must stay as it is, so the requested count still limits what the server returns before any selection. Because a selected result no longer shows how full the reply was, callers also need to learn how many clients arrived and whether the requested count was reached. Existing calls must behave as today.

Right now the class has one output, ClientInfos, and it is exactly what the serializer produces from the reply. The constructor takes a token, an optional start time and an optional count, and nothing else can narrow the result. A caller interested in only part of the visible clients has to walk the array afterwards, and each such caller repeats that step. The need is modest: accept a condition next to the other options and apply it where the array is first available.

The first question is where the condition runs. The other two options end up in the query string, so it is tempting to treat a third one the same way. I have no basis for assuming that get_all_client_icansee understands any further parameter, and inventing one would change what the server is asked. So the condition stays on this side. I put a comment just before the finished address is returned, because someone reading that getter will otherwise wonder why one constructor option is missing from it.

For the type I choose Predicate of CanSeeClient. It comes from System, which is already imported, and it fits Array.FindAll, which returns a new array in the original order. That keeps ClientInfos an array, as its declared type requires. A set of fixed criteria, such as a name or an identifier, would be the alternative, but it would tie this class to particular members of CanSeeClient and to guesses about what callers select on. A predicate leaves that decision with the caller.

Selecting afterwards has a consequence that has to be dealt with in the same step. Today a caller that passes a count can compare ClientInfos.Length with it and see whether the reply was full. Once clients are dropped on this side, a short array no longer means a short reply. I therefore add ReceivedCount, the number of clients before selection, and IsNumReached, which is true when a count was passed and at least that many clients arrived. Without these the option would quietly take away something callers can work out today.

Take a count of 3 and a reply with three clients, of which the caller wants one. Under the present lines ClientInfos has length 3 and the caller must discard two. Under the new lines, with a condition that accepts that one client, ClientInfos has length 1, ReceivedCount is 3 and IsNumReached is true, so the caller knows that the limit may have cut the list. Looking only at the length of 1 against the count of 3, it would have concluded the opposite.

Now take a call with null for both the start time and the count, and no condition, with five clients in the reply. Before and after, ClientInfos is the deserialized array with all five in order, because the helper returns its argument untouched when there is no condition. ReceivedCount is 5 and IsNumReached is false. That false says only that no count was passed; any maximum the server applies by itself is not known here, and the property's description says so rather than promising that the list is complete.

The sync handler creates this object with the token and two nulls, checks that ClientInfos.Length is above zero, divides by it and loops over the entries. The new constructor parameter is last and defaults to null, so that call still compiles and gets the same array. If a caller of that shape later passes a condition that matches nothing, Array.FindAll gives an empty array, not null, so a length check keeps working. An assembly built against the three-parameter constructor does need rebuilding, which is probably the normal course when the solution is built as a whole.

A body consisting of the JSON literal null probably deserializes to a null array, and the present assignment would pass that on. Array.FindAll would throw on it, so the helper returns null in that case too, and ReceivedCount becomes 0. This keeps the outcome of such a reply independent of whether a condition was given. A null element inside the array is handed to the condition like any other element; I do not drop it silently, since without a condition it would also stay in the result.

The condition is caller code and can throw. I run it before setting either property, so a failure leaves ClientInfos and ReceivedCount as they were instead of describing two different replies. The exception itself passes through in the same way as one from ReadObject, which the existing comment already says is not wrapped. IsNumReached is calculated from the count and ReceivedCount, so it cannot drift from them. With a count of 0 it is true even before a request, which is why its description ties its meaning to a completed request.

Tests should feed a fixed reply to the handler and pin four things: no condition gives every client in order; a condition gives only the matches while ReceivedCount still reports the full reply; a condition matching nothing gives an empty array; and IsNumReached is true for three clients against a count of 3, false for two against 3, and false with no count. One more should compare the request address with and without a condition and find them equal. The introductory comment also has to mention the option, since it describes what the optional arguments do.

@@ -1,7 +1,9 @@
 /*
  * Fetches the clients visible to a token's holder from get_all_client_icansee under the
  * CorpSyncApi root and deserializes the JSON reply into ClientInfos. The optional start time and
- * count become query parameters only when they are supplied.
+ * count become query parameters only when they are supplied. An optional filter is applied to the
+ * reply on this side and is never sent; ReceivedCount and IsNumReached describe the reply before
+ * filtering.
  */
 using System;
 using System.Globalization;
@@ -22,23 +24,41 @@
         private readonly string _token;
         private readonly DateTime? _startTime;
         private readonly int? _num;
+        private readonly Predicate<CanSeeClient> _filter;
 
         /// <summary>
-        /// API执行的结果
+        /// API执行的结果(指定了筛选条件时只包含符合条件的客户端)
         /// </summary>
         public CanSeeClient[] ClientInfos { get; private set; }
+
+        /// <summary>
+        /// 服务器返回的客户端个数(筛选之前)
+        /// </summary>
+        public int ReceivedCount { get; private set; }
+
+        /// <summary>
+        /// 服务器返回的个数是否已达到请求的客户端个数，为true时可能还有未返回的客户端。
+        /// 请求完成之后才有意义；未指定客户端个数时始终为false，不反映服务器自身的最大数量
+        /// </summary>
+        public bool IsNumReached
+        {
+            get { return _num != null && ReceivedCount >= _num.Value; }
+        }
 
         /// <summary>
         /// API_4.7获取可以看到的所有客户端构造函数
         /// </summary>
         /// <param name="token">会话令牌</param>
         /// <param name="startTime">开始时间(null则查所有时间)</param>
-        /// <param name="num">客户端个数(null则按最大数量)</param>
-        public ApiGetAllClientICanSee(string token, DateTime? startTime = null, int? num = null)
+        /// <param name="num">客户端个数(null则按最大数量)，在筛选之前计算</param>
+        /// <param name="filter">筛选条件，只保留返回true的客户端(null则不筛选)</param>
+        public ApiGetAllClientICanSee(string token, DateTime? startTime = null, int? num = null,
+                                      Predicate<CanSeeClient> filter = null)
         {
             _token = token;
             _startTime = startTime;
             _num = num;
+            _filter = filter;
         }
 
         /// <summary>
@@ -60,6 +80,8 @@
                 if (_num != null)
                     urlBuilder.Append(string.Format("&num={0}", _num.Value.ToString(CultureInfo.InvariantCulture)));
 
+                // _filter is deliberately not part of the query: the server is asked for the same
+                // list with or without it, so num counts clients before filtering.
                 return urlBuilder.ToString();
             }
         }
@@ -83,8 +105,26 @@
                 // The reply must be a JSON array; a body the serializer cannot read makes
                 // ReadObject throw, and Send does not wrap that exception.
                 var serializer = new DataContractJsonSerializer(typeof (CanSeeClient[]));
-                ClientInfos = (CanSeeClient[])serializer.ReadObject(ms);
+                var received = (CanSeeClient[])serializer.ReadObject(ms);
+
+                // The filter is caller code and may throw, so it runs before either property is
+                // set; the two then always describe the same reply.
+                var matching = ApplyFilter(received);
+                ReceivedCount = received == null ? 0 : received.Length;
+                ClientInfos = matching;
             }
+        }
+
+        /// <summary>
+        /// 按筛选条件保留客户端，顺序不变
+        /// </summary>
+        private CanSeeClient[] ApplyFilter(CanSeeClient[] clients)
+        {
+            // Without a filter the deserialized array is passed on as it is, and so is a null one.
+            if (_filter == null || clients == null)
+                return clients;
+
+            return Array.FindAll(clients, _filter);
         }
     }
 }
